The outbox always keeps at most three pending reports and treats them as expired after seven days. Whoever creates it cannot choose otherwise. An installation that stays offline for weeks loses reports it could still have sent, and one that wants a smaller or shorter-lived backlog cannot have it.

Let the code that creates an outbox set both how many reports are kept and how long they last. Limits that make no sense, such as zero reports or a zero or negative age, should be refused at creation. Anyone who gives no limits must get exactly today's behaviour, and the comments should stay true.

The retention policy is welded to the class. `MaxPending` is a constant of 3 and `MaxAge` a static seven-day `TimeSpan`, and both are read directly where the policy is applied: `Save` skips `MaxPending` files and deletes the rest, and `List` compares a file's age with `MaxAge`. The constructor takes only a directory, so the creator decides where reports wait but not how many wait or for how long.

That matters because both limits throw data away. Take a machine that is offline for ten days. When `List` finally runs, the age is ten days, `now - file.LastWriteTimeUtc > MaxAge` is true, and the report is deleted without ever reaching the result. If four reports pile up meanwhile, the fourth save already drops the oldest. Three and seven days are sensible defaults, but they are a judgement about one kind of use, and the class gives no room for another.

I make the limits belong to the instance. Two private readonly fields, `maxPending` and `maxAge`, sit beside `directory`, and a second constructor takes the directory plus both values. The existing constructor keeps its signature and chains to the new one with `MaxPending` and `MaxAge`, so creating an outbox from a directory alone means what it means now. The public names keep their values too, since other code or tests probably refer to them; their role simply becomes that of defaults.

I considered giving the existing constructor optional parameters instead. The age would have to be nullable, because a `TimeSpan` value cannot be a constant default, and the one-argument signature would disappear for anything that looks the constructor up at run time. A separate constructor avoids both. A caller who wants to change only one limit passes the public default for the other, which reads clearly enough. Settable properties are worse: the policy could then shift between a save and a later read on the same instance.

Passing the limits to `Save` and `List` on each call is the other route, and `List` does already accept a time. But a time is a fact about the call, while retention is a decision about the store. Two callers sharing an outbox with different counts would prune each other's reports, and the result would depend on who saved last. Fixing the values at construction keeps one policy per instance.

Some values have to be refused. With a count of zero, `Save` would write the envelope and then skip nothing, deleting every pending file including the one just written. A negative count behaves the same way, because `Skip` treats it as zero. An age of zero would make practically any stored file expired by the time it is read, and a negative one would discard even fresh files. I throw `ArgumentOutOfRangeException` for a count below 1 and for an age that is not positive, with short messages in Spanish. The checks come before any field is set, so a misconfigured outbox fails where it is created and not by quietly losing reports. At the other end, `TimeSpan.MaxValue` is a usable way of saying that reports never expire, since no age exceeds it.

The two limits act at different moments, and I leave that as it is. The count is applied in `Save` after the write, and the age in `List`. So if a directory already holds three reports and is opened with a count of one, nothing disappears until the next save, and a read before then can still return all three. Making `List` enforce the count as well would change results under the default limits whenever an earlier delete had failed, which nobody asks for. I state the timing in the new constructor's documentation so that it surprises no one.

Two examples show the effect. With four files present after a save, the present `Skip(MaxPending)` leaves one file to delete; an outbox created with a count of 10 skips past all four and deletes none, while the default still deletes the oldest. With a report last written ten days ago, the present comparison is ten days against seven and the file goes; with an age of 30 days the comparison is false and the file moves on to be read. The strict `>` stays, so a file exactly as old as the limit is still kept.

Several comments would become false if left alone. The opening comment speaks of three envelopes, the class summary promises at most 3 and seven days, the note in `Save` explains `Skip(3)`, and the one in `List` mentions a file exactly seven days old. Each has to speak of the configured limit and present the old figures as defaults.

Tests should pin the default first: four saves with distinct write times leave the newest three, and a file just over seven days old is deleted on read. Then the same with custom limits: a count of 1 keeps only the newest, a count of 5 keeps all four, and a ten-day-old file survives an age of 30 days. `List` accepts the current time, so the age cases need no waiting. Last come the refusals: a count of 0 and of -1, and an age of zero and below zero, each throwing on construction, while a count of 1 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Keeps up to three pending report envelopes as JSON files, one per client id, for resending
- * later. Save checks the id, writes the file atomically, then prunes all but the newest three by
- * last write time. List returns the remaining envelopes newest first and deletes expired or
- * unreadable files. Failed deletes are ignored, so pruning is best effort.
+ * Keeps a limited number of pending report envelopes as JSON files, one per client id, for
+ * resending later. The count and age limits are set per instance and default to three files and
+ * seven days. Save checks the id, writes the file atomically, then prunes all but the newest
+ * files, up to the count limit, by last write time. List returns the remaining envelopes newest
+ * first and deletes expired or unreadable files. Failed deletes are ignored, so pruning is best
+ * effort.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,11 +12,14 @@
 
 namespace NorriTo.Telemetry;
 
-/// <summary>Reportes pendientes de reenvío. Como mucho 3: se conservan los más
-/// recientes según la fecha del fichero. Caducan a los 7 días.</summary>
+/// <summary>Reportes pendientes de reenvío. La cantidad es limitada: se conservan los
+/// más recientes según la fecha del fichero. También caducan. Si no se indica otra cosa,
+/// se guardan como mucho 3 y caducan a los 7 días.</summary>
 public sealed class ReportOutbox
 {
+    /// <summary>Cantidad máxima de reportes por defecto.</summary>
     public const int MaxPending = 3;
+    /// <summary>Caducidad por defecto.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     /// <summary>
     /// Exactly 32 lowercase hex characters, so an id that passes can hold no path separators or
@@ -24,10 +29,32 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly string directory;
+    private readonly int maxPending;
+    private readonly TimeSpan maxAge;
 
+    /// <summary>Usa los límites por defecto, <see cref="MaxPending"/> y
+    /// <see cref="MaxAge"/>.</summary>
     public ReportOutbox(string directory)
+        : this(directory, MaxPending, MaxAge)
     {
+    }
+
+    /// <summary>Usa límites propios. La cantidad se aplica al guardar y la caducidad al
+    /// listar: abrir un directorio con límites menores no borra nada hasta entonces.</summary>
+    /// <param name="directory">Carpeta de los reportes pendientes.</param>
+    /// <param name="maxPending">Cuántos reportes se conservan; al menos 1.</param>
+    /// <param name="maxAge">Cuánto dura un reporte; mayor que cero.
+    /// <see cref="TimeSpan.MaxValue"/> equivale a que no caduque.</param>
+    public ReportOutbox(string directory, int maxPending, TimeSpan maxAge)
+    {
+        // With a limit of zero, Save would delete the very envelope it has just written.
+        if (maxPending < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending, "maxPending debe ser al menos 1");
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "maxAge debe ser mayor que cero");
         this.directory = directory;
+        this.maxPending = maxPending;
+        this.maxAge = maxAge;
     }
 
     private string PathFor(string clientId) => System.IO.Path.Combine(directory, clientId + ".json");
@@ -36,9 +63,9 @@
     {
         if (!ClientIdPattern.IsMatch(envelope.ClientId)) throw new ArgumentException("clientId inválido", nameof(envelope));
         AtomicFile.WriteAllText(PathFor(envelope.ClientId), JsonSerializer.Serialize(envelope));
-        // Pruning runs after the write, so the new file counts: with four files present, Skip(3)
-        // leaves only the oldest to delete.
-        foreach (var extra in PendingFiles().OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxPending))
+        // Pruning runs after the write, so the new file counts: with a limit of three and four
+        // files present, only the oldest is left to delete.
+        foreach (var extra in PendingFiles().OrderByDescending(f => f.LastWriteTimeUtc).Skip(maxPending))
             TryDelete(extra.FullName);
     }
 
@@ -50,9 +77,9 @@
         var now = utcNow ?? DateTime.UtcNow;
         foreach (var file in PendingFiles().OrderByDescending(f => f.LastWriteTimeUtc))
         {
-            // Age comes from the file's last write time, not from the envelope; a file exactly
-            // seven days old is kept.
-            if (now - file.LastWriteTimeUtc > MaxAge)
+            // Age comes from the file's last write time, not from the envelope; a file exactly as
+            // old as the limit is kept.
+            if (now - file.LastWriteTimeUtc > maxAge)
             {
                 TryDelete(file.FullName);
                 continue;
